Changing the name or the setpoint type of a third party HVAC device can remove HVAC zones from controls that no longer fit it. Today this happens silently, so the design view has nothing from which to tell the user that assignments were lost.

Code that uses this model view should be able to learn, after such a change has finished, how many assignments were dropped. It should also learn whether the control device or the zone configuration was the reason. A change that drops nothing should stay quiet. Which zones are unassigned must stay the same.

The sweep in UnassignInCompatibleZonesFromDevices goes through every switch-leg controller, collects the zone controls that no longer fit, and calls UnassignZone(false) on each of them. It is a private void method, so the knowledge of what it dropped is lost when it returns. The SetpointType setter and OnNameChanged both call it as a bare statement.

This matters because the sweep is a side effect of an ordinary property assignment. The equipment locations view model sets Name directly on this model view, and a setter cannot return a result. A user who picks another manufacturer may therefore lose zone assignments on several controls, and the view has no direct way to say so. It would have to count assignments before and after the assignment, which repeats work that the sweep has already done.

An event suits this best. The information belongs to one moment, the end of a change, and it is only interesting when something was dropped. A bindable property with the last count would keep a stale number after the change, and two changes that each drop two assignments would leave the same value, so a binding would have little reason to react to the second one. An event called IncompatibleZonesUnassigned has neither problem.

The event needs to carry the reason as well as the number. The comment above the unassign loop says that a zone is incompatible if it fails either the device check or the zone-configuration check. Those two cases call for different advice: one means the control cannot work with this zone, the other means the configuration does not suit it. I therefore report IncompatibleDeviceCount and IncompatibleZoneConfigurationCount, with UnassignedCount as their sum.

A control can fail both checks, and the two counts must not count it twice, or the sum would exceed the number of UnassignZone calls. I count the controls in incompatibleZones that fail IsCompatibleWithDevice, and attribute the remainder to the zone configuration. A control that fails both is thus a device mismatch. That is also the more useful answer, since changing the configuration alone would not make it fit. The remark on the configuration count states this rule.

The counting has to happen before the loop that unassigns. The existing comment stresses that every zone is judged against the state from before the sweep, and UnassignZone probably changes the state that IsCompatibleWithDevice reads. Counting between the collection of incompatibleZones and the loop keeps the reasons consistent with the decision. It costs one more device check per incompatible control, which is acceptable for a list that only holds controls about to be dropped. The loop itself keeps its order and its false argument.

I considered handing out the dropped ZoneControlUIModelView objects instead of numbers. By the time a subscriber runs, those controls have already lost their zone, so the objects would invite handlers to work on controls whose interesting state is gone. It would also tie subscribers to more types than a message needs. Two integers are enough to tell the user what happened, and a list can be added to the event arguments later without breaking anyone.

Timing is the part that needs most care. For SetpointType it is simple, because the sweep is the last thing the setter does and the event can follow it directly. For Name, OnNameChanged still calls RaisePropertyChangeEvents after the sweep, and the setter may then call ResetOperatingModesToDefaultValue on an assigned fixture. Raising the event inside the sweep would let a handler, perhaps one that opens a dialog, run while the device is only half changed.

For that reason the sweep only returns its result, and the setters raise the event. OnNameChanged holds the result while it sends the property notifications and then returns it to the Name setter, which raises the event after the operating-mode reset. A handler that reads the device sees the final state. A handler that assigns Name or SetpointType again starts a nested change, but the outer setter has nothing left to do at that point. An exception in a handler also cannot skip the reset.

Take a setpoint change that leaves three controls unfit, where two fail the device check and one fails only the zone-configuration check. Under the present lines UnassignZone(false) runs three times and the setter returns without a word. Under the new lines the same three calls happen, and then one event arrives with IncompatibleDeviceCount 2, IncompatibleZoneConfigurationCount 1 and UnassignedCount 3. If one of the first two also fails the configuration check, the numbers stay 2, 1 and 3.

Now take a name change after which every control still fits. Today the sweep finds nothing and nothing is reported, which happens to be right. With the new lines both counts are 0, so RaiseIncompatibleZonesUnassigned does not raise the event. Setting Name to the value it already has also raises nothing, because OnNameChanged runs only on a real change and the event is raised in the same block.

The counts run across all switch-leg controllers of the device, since the two counters are declared outside the loop over them. A device with two controllers that drops one control from each zone therefore reports 2 in one event rather than 1 in two events. That matches how a user sees it: one change was made, and one message should follow. Controllers whose zone is not an HVACZoneModelView are skipped as before and add nothing.

For existing callers nothing changes unless they subscribe. The types of Name and SetpointType are untouched, the sweep and OnNameChanged are private, and without a subscriber the conditional invocation does nothing. A view that subscribes should also unsubscribe when it closes, because the model view probably outlives it.

Tests should pin the 2, 1 and 3 example through the SetpointType setter, and a control that fails both checks, which must count once and as a device mismatch. They should check that a change which drops nothing raises no event, that two controllers give one event with the total, and that re-assigning the same Name stays quiet. For the order, a handler on a name change should find the property notifications already sent and the operating modes already reset.

@@ -17,11 +17,53 @@
     using Belridor.Gulliver.InfoObjects.ModelInfo.ThirdPartyHvacDevices;
 
     /// <summary>
+    /// Describes how many zone assignments were dropped because they no longer fit the third party HVAC device.
+    /// </summary>
+    public class IncompatibleZonesUnassignedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncompatibleZonesUnassignedEventArgs"/> class.
+        /// </summary>
+        /// <param name="incompatibleDeviceCount">The number of assignments dropped because of the control device.</param>
+        /// <param name="incompatibleZoneConfigurationCount">The number of assignments dropped because of the zone configuration only.</param>
+        public IncompatibleZonesUnassignedEventArgs(int incompatibleDeviceCount, int incompatibleZoneConfigurationCount)
+        {
+            this.IncompatibleDeviceCount = incompatibleDeviceCount;
+            this.IncompatibleZoneConfigurationCount = incompatibleZoneConfigurationCount;
+        }
+
+        /// <summary>
+        /// Gets the number of assignments dropped because the zone does not work with the control device.
+        /// </summary>
+        public int IncompatibleDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of assignments dropped because of the zone configuration.
+        /// </summary>
+        /// <remarks>An assignment that fails both checks is counted in <see cref="IncompatibleDeviceCount"/> only.</remarks>
+        public int IncompatibleZoneConfigurationCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of assignments dropped.
+        /// </summary>
+        public int UnassignedCount
+        {
+            get { return this.IncompatibleDeviceCount + this.IncompatibleZoneConfigurationCount; }
+        }
+    }
+
+    /// <summary>
     /// Represents the model view for third party HVAC properties.
     /// </summary>
     public class ThirdPartyHVACPropertiesModelView : DomainObjectModelViewBase, IParentModelViewType<ThirdPartyDeviceModelView, ThirdPartyDevice>
     {
         /// <summary>
+        /// Occurs after a change of name or setpoint type has unassigned zones that no longer fit.
+        /// It is not raised when the change left every zone assignment in place.
+        /// </summary>
+        public event EventHandler<IncompatibleZonesUnassignedEventArgs> IncompatibleZonesUnassigned;
+
+        /// <summary>
         /// Gets the underlying domain object for this third party HVAC properties model view.
         /// </summary>
         internal ThirdPartyHVACProperties ThirdPartyHVACProperties
@@ -61,8 +103,9 @@
                 // The new value is stored before the zone sweep, so the sweep runs after the
                 // change has taken effect.
                 this.ThirdPartyHVACProperties.SetpointType = value;
-                // Check and unassign incompatible zones from devices
-                this.UnassignInCompatibleZonesFromDevices();
+                // Check and unassign incompatible zones from devices, then tell subscribers what
+                // was dropped
+                this.RaiseIncompatibleZonesUnassigned(this.UnassignInCompatibleZonesFromDevices());
             }
         }
 
@@ -248,7 +291,7 @@
                 {
                     // Runs only on a real change, after base.Name holds the new value, so all
                     // lookups inside use the new name.
-                    this.OnNameChanged();
+                    IncompatibleZonesUnassignedEventArgs unassignedZones = this.OnNameChanged();
 
                     if (isPalladiomThermostatControllerModel)
                     {
@@ -260,6 +303,10 @@
                     {
                         this.ThirdPartyDeviceModelView.SwitchLegControllerModelViewCollection[0].AssociatedZone.AssignedFixtureModelView.ResetOperatingModesToDefaultValue();
                     }
+
+                    // Raised last, so that handlers see the device with the whole name change
+                    // applied, including the reset of the operating modes.
+                    this.RaiseIncompatibleZonesUnassigned(unassignedZones);
                 }
             }
         }
@@ -268,8 +315,12 @@
         /// Method to unassign HVAC zone from device which are no longer compatible
         /// with the hardware.
         /// </summary>
-        private void UnassignInCompatibleZonesFromDevices()
-        {
+        /// <returns>The number of dropped assignments by reason, over all switch-leg controllers.</returns>
+        private IncompatibleZonesUnassignedEventArgs UnassignInCompatibleZonesFromDevices()
+        {
+            int incompatibleDeviceCount = 0;
+            int incompatibleZoneConfigurationCount = 0;
+
             // Each switch-leg controller's zone is checked; zones that are not HVACZoneModelView
             // are skipped.
             foreach (SwitchLegControllerModelView switchLegControllerModelView in this.ThirdPartyDeviceModelView.SwitchLegControllerModelViewCollection)
@@ -286,18 +337,41 @@
                     // zone is judged against the state from before the sweep. A zone is
                     // incompatible if it fails either the device check or the zone-configuration
                     // check.
+
+                    // The reasons are counted before any zone is unassigned as well. A zone that
+                    // fails both checks counts as a device mismatch only.
+                    int deviceMismatchCount = incompatibleZones.Count(
+                        zoneControlUI => !hvacZone.IsCompatibleWithDevice(zoneControlUI.ParentControlStationDevice));
+                    incompatibleDeviceCount += deviceMismatchCount;
+                    incompatibleZoneConfigurationCount += incompatibleZones.Count - deviceMismatchCount;
+
                     foreach (ZoneControlUIModelView zoneControlUI in incompatibleZones)
                     {
                         zoneControlUI.UnassignZone(false);
                     }
                 }
             }
+
+            return new IncompatibleZonesUnassignedEventArgs(incompatibleDeviceCount, incompatibleZoneConfigurationCount);
+        }
+
+        /// <summary>
+        /// Raises <see cref="IncompatibleZonesUnassigned"/> if at least one assignment was dropped.
+        /// </summary>
+        /// <param name="unassignedZones">The result of the incompatible zone sweep.</param>
+        private void RaiseIncompatibleZonesUnassigned(IncompatibleZonesUnassignedEventArgs unassignedZones)
+        {
+            if (unassignedZones.UnassignedCount > 0)
+            {
+                this.IncompatibleZonesUnassigned?.Invoke(this, unassignedZones);
+            }
         }
 
         /// <summary>
         /// Method used to update CommunicationMode and ModelNumber after Change of Name.
         /// </summary>
-        private void OnNameChanged()
+        /// <returns>The result of the incompatible zone sweep, for the caller to report.</returns>
+        private IncompatibleZonesUnassignedEventArgs OnNameChanged()
         {
             // Three cases follow. If the new model is still link-assignable, the count removed in
             // the Name setter is restored. If it is not assignable but is on a processor link, the
@@ -340,10 +414,12 @@
             }
 
             // Check and unassign incompatible zones from devices
-            this.UnassignInCompatibleZonesFromDevices();
+            IncompatibleZonesUnassignedEventArgs unassignedZones = this.UnassignInCompatibleZonesFromDevices();
 
             // Notify property change events
             this.RaisePropertyChangeEvents();
+
+            return unassignedZones;
         }
 
         /// <summary>
